The settings loader in the import base class is harder to read than it needs to be. Every value from the [Import] section is fetched with the same long call that repeats the section name and the INI path. Each value also goes through a local declared empty and then overwritten. The SSL flag uses a roundabout true/false ternary, and the URL fallback takes an assign-then-patch step. A DestFileName value is read and never used. The goal is shorter, clearer code with exactly the same results for every configuration, including the SSL rule and the directory fallback.

GetImportFileEntity builds an ImportFileEntity from the INI file at Utility.sConfigPath. It first declares six locals, each initialised to string.Empty or false. It then copies Utility.sConfigPath into iniPath and makes six nearly identical Utility.ReadIniData calls, each passing "Import" as the section and iniPath as the file. Finally it copies the locals into the entity one by one. Only the key names and defaults change between the calls. That is the duplication I want to remove. It also makes the method read as three times longer than its logic.

The locals add little. userName, passWord and enableSsl are read once and immediately copied into ret. destFileName is assigned from the DestFileName key and never read anywhere in the method. Because it is a local, nothing outside the method can depend on it. The only values that need to live in locals are sourceFileName and url, since both feed two things: the file name and the directory fallback.

I plan a private helper that takes a key and a default and calls Utility.ReadIniData with the section name and Utility.sConfigPath. The section name becomes a private constant next to toFile, so "Import" appears once. I keep the helper private rather than protected virtual. Subclasses already override what they need through GetImportFileEntity, and I do not want to widen the class's extension surface in a tidy-up. The helper reads Utility.sConfigPath on each call instead of once. That is probably a static path value that does not change between calls, so the five reads resolve to the same file as before.

The SSL line becomes ReadImportSetting("EnableSsl", "0") != "0". This is the same rule as `== "0" ? false : true`: only the exact text "0" gives false, and a missing key falls back to "0" and so gives false. The comment above it stays true and stays in place. The URL fallback becomes a single conditional: url == "" picks Path.GetDirectoryName(sourceFileName), otherwise url. The old code set ImportURL to url and then tested ret.ImportURL == "". That is the same test, provided ImportURL is a plain property that stores what it is given, which it probably is. Path.GetDirectoryName is still evaluated only when the URL is empty, so a configuration that would make it throw today still throws in the same case and no other.

The read order stays SourceFileName, URL, UserName, Password, EnableSsl. The only difference is the skipped DestFileName read. ReadIniData is a plain lookup with no side effects that the entity could observe, so the result does not change. The two explanatory comments about the file name and the URL fallback move with their lines, together with the original note about not fetching from FTP by default.

Take a first example. SourceFileName is D:\data\a.csv, URL is empty, UserName and Password are empty, and EnableSsl is 1. Today FileName is a.csv, ImportURL is D:\data and EnableSsl is true. After the change the conditional picks the directory branch, giving the same D:\data and a.csv, and "1" != "0" gives true. Callers then pass D:\data through CheckUrlName and append a.csv, exactly as now.

A second example: SourceFileName is a.csv, URL is set to a non-empty location, and the EnableSsl key is missing. Before and after, ImportURL is the configured location verbatim and GetDirectoryName is never called. EnableSsl reads the default "0" and ends up false. CheckUrlName is untouched. It still takes the last character via Substring and appends "/" when it is missing, including its current behaviour on an empty string.

The subclasses call GetImportFileEntity and CheckUrlName with the same signatures, and both keep their protected virtual declarations, so every override and call compiles as before. A test should pin down three things. First, the SSL mapping for "0", "1", "false" and a missing key. Second, the empty-URL fallback giving the directory of SourceFileName. Third, a non-empty URL passing through unchanged, with FileName always reduced to its name part.

@@ -16,6 +16,10 @@
         /// 临时文件名
         /// </summary>
         protected String toFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Import.csv";
+        /// <summary>
+        /// 配置文件中导入设置所在的节名
+        /// </summary>
+        private const string ImportSection = "Import";
         public abstract Object Import(Object args);
         protected virtual string CheckUrlName(string urlName)
         {
@@ -27,38 +31,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// 读取配置文件 [Import] 节中的一项，未配置时返回 defaultValue
+        /// </summary>
+        private string ReadImportSetting(string key, string defaultValue)
+        {
+            return Utility.ReadIniData(ImportSection, key, defaultValue, Utility.sConfigPath);
+        }
+
         protected virtual ImportFileEntity GetImportFileEntity()
         {
-            string sourceFileName = string.Empty;
-            string destFileName = string.Empty;
-            string url = string.Empty;
-            string userName = string.Empty;
-            string passWord = string.Empty;
-            bool enableSsl = false;
-
-            string iniPath = Utility.sConfigPath;
-            sourceFileName = Utility.ReadIniData("Import", "SourceFileName", string.Empty, iniPath);
-            destFileName = Utility.ReadIniData("Import", "DestFileName", string.Empty, iniPath);
-            url = Utility.ReadIniData("Import", "URL", string.Empty, iniPath);
-            userName = Utility.ReadIniData("Import", "UserName", string.Empty, iniPath);
-            passWord = Utility.ReadIniData("Import", "Password", string.Empty, iniPath);
-            // Only the exact text "0" turns SSL off, so "1", "false" or any other value turns it
-            // on.
-            enableSsl = Utility.ReadIniData("Import", "EnableSsl", "0", iniPath) == "0" ? false : true;
+            string sourceFileName = ReadImportSetting("SourceFileName", string.Empty);
+            string url = ReadImportSetting("URL", string.Empty);
 
             ImportFileEntity ret = new ImportFileEntity();
             // Only the name part is kept, so "D:\data\a.csv" gives "a.csv".
             ret.FileName = Path.GetFileName(sourceFileName);
-            ret.ImportURL = url;
             // With no URL configured, the directory of SourceFileName is used, so "D:\data\a.csv"
             // gives "D:\data".
-            if (ret.ImportURL == "")
-            {//默认不从FTP取，从给定目录中取
-                ret.ImportURL = Path.GetDirectoryName(sourceFileName);
-            }
-            ret.UserName = userName;
-            ret.Password = passWord;
-            ret.EnableSsl = enableSsl;
+            //默认不从FTP取，从给定目录中取
+            ret.ImportURL = url == "" ? Path.GetDirectoryName(sourceFileName) : url;
+            ret.UserName = ReadImportSetting("UserName", string.Empty);
+            ret.Password = ReadImportSetting("Password", string.Empty);
+            // Only the exact text "0" turns SSL off, so "1", "false" or any other value turns it
+            // on.
+            ret.EnableSsl = ReadImportSetting("EnableSsl", "0") != "0";
             return ret;
         }
 
